A mine's output is labelled as an amount per second, but the mine pays less than that. Each payout waits for the first frame after a full second and then starts a fresh second, so the time by which that frame ran late is lost, and a very long frame pays for one second only. The slower the frame rate, the less the player earns. Mines should pay for all the game time that passes, whatever the frame length. When several seconds fall due at once, pay them as one sum with one floating text, and have that text restart cleanly even when payouts come closer together. The immediate first payout stays.

The countdown t drops by Time.deltaTime on every frame, and when it reaches 0 or below, Update sets it to 1 and calls addMaterial. The fault is in that assignment. By the time the condition holds, t is usually a little below 0, and the distance below 0 is time that has really passed. Setting t to 1 throws it away, so the real gap between payouts is one second plus whatever the last frame overshot by.

This matters because the amount is presented as a rate. RTDispatchPanel prints getAddSpeed for the current level followed by "/s", and the add methods pay the same product, materialAddNumPerSecond times currentLevel, once per tick. The player therefore reads a per-second promise that the timer cannot keep. The shortfall also depends on the device: two players with the same mine level earn at different speeds because their frames have different lengths.

Take frames of 0.3 seconds just after a payout, with t at 1, materialAddNumPerSecond at 1 and currentLevel at 5. The countdown goes 0.7, 0.4, 0.1, -0.2, so the payout comes after 1.2 seconds, and the next one again after 1.2. Twelve seconds give ten payouts, or 50 units instead of 60. If the 0.2 is carried, t restarts at 0.8 and the following payout comes after 0.9 seconds. Over the same twelve seconds the payouts come to 60, give or take float rounding at the very last frame. At 0.034 seconds per frame the present loss is smaller, a payout every 1.02 seconds, but it never stops accumulating.

The second loss is the long frame, which the present comment accepts openly: a frame of more than a second adds one tick's worth. With t at 0.4 and a delta of 2.5, t becomes -2.1, and the present lines pay 5 units at level 5 and set t to 1. Three seconds have come due in that frame, at 0.4, 1.4 and 2.4. The count I want is 1 + Mathf.FloorToInt(-t), which is 3 here, and adding it to t leaves 0.9, exactly the time until the next one. The payout is then 15. Unity caps deltaTime through Time.maximumDeltaTime, so whether such a delta ever arrives depends on the project setting, but the same formula covers it at no extra cost.

The simplest alternative is to write t += 1 and keep one tick per frame. That carries the overshoot, but after a long frame t stays negative, and the debt is then paid on consecutive frames, each restarting the floating text before anyone can read it. A loop calling addMaterial until t is positive pays within one frame but still restarts the text and redraws the panel totals once per second owed. Computing the count first and paying a single sum gives one text, one change to the stored amount and one refreshMaterialNum call.

That means the number of seconds has to reach addWoodEvent, addStoneEvent and addCopperEvent. They are private, so giving them a parameter affects nobody else. Each currently writes out the product twice, once for the label and once for the stored amount; I would compute one amount from getAddSpeed(currentLevel) times the seconds and use it for both, so label and storage cannot disagree. The public addMaterial takes no argument and something else may call it or bind to it, so it keeps its signature and still pays one second, while a private helper holds the choice by mineType.

The boundaries need a check. If t lands exactly on 0, the floor is 0, one second is paid and t returns to 1, as today. If t lands exactly on -1, two seconds are due and t again becomes 1. So after any payout t is above 0 and at most 1, and no frame can leave a debt for the next. The field starts at 0, so the first frame still pays at once; that is existing behaviour and not part of the complaint, so I leave it. A level of 0 still yields a sum of 0 however many seconds are counted.

Carrying time has one side effect on the text. Today payouts are always at least a second apart, so the 0.8 second fade and rise finish first, and the comment in showTextAnim relies on it. With a carry, a payout that came 0.3 seconds late is followed by the next one after roughly 0.7 seconds, while the old tweens are still running against the new ones. Killing the tweens on animText and on its transform before the reset avoids that. They are two separate targets, since DOFade runs on the text and DOLocalMove on the transform, so both need the call. DOKill belongs to DOTween, which the animation already uses.

I keep Time.deltaTime as the clock. Switching to unscaled or wall-clock time would start paying during pauses or for time spent away, which is a different design decision. The goal here is only that the game time Update already measures is paid in full. The comments that describe a once-per-second reset need to follow, because they would otherwise state the opposite of what happens.

A test should pin the total and not the moment of each payout. Driving the 0.3 second frames for twelve seconds after a payout should give about 60 units at level 5, with a tolerance of one tick for rounding. A single delta of 2.5 from t at 0.4 should change the stored amount once by 15, show one text carrying that number, and leave 0.9 on the countdown. A direct call to addMaterial should still add 5, and the very first frame should still pay immediately.

@@ -3,8 +3,8 @@
  * level lives in SDDataManager; the refresh method for the mine type reads it into currentLevel,
  * switches between the locked and unlocked panels and caches the upgrade price that
  * upgradeBtnTapped charges. Unlocking and upgrading both spend coins and call the same level-up
- * method, then refresh. Once per second Update adds materialAddNumPerSecond times the level to the
- * stored amount, plays a floating "+N" text and asks the owning RTDispatchPanel to redraw its
+ * method, then refresh. For every second of game time Update adds materialAddNumPerSecond times the
+ * level to the stored amount, plays a floating "+N" text and asks the owning RTDispatchPanel to redraw its
  * totals. Hero slot taps set selection state on SDGameManager and open either the hero picker or a
  * hero's detail.
  */
@@ -59,7 +59,8 @@
     public Text animText;
     /// <summary>
     /// Countdown for the once-per-second material tick. It starts at 0, so the first tick happens
-    /// on the first frame.
+    /// on the first frame. Time by which a frame runs past a tick is carried into the next
+    /// countdown.
     /// </summary>
     private float t;
     void Start () {
@@ -327,34 +328,40 @@
             imgHero3.setEmptyCharacterModel();
         }
     }
-    private void addWoodEvent() {
-        // The amount is the same product as getAddSpeed(currentLevel), added once per tick. The
-        // three add methods differ only in the material they change and the label text.
-        string info = "+" + materialAddNumPerSecond * currentLevel + SDGameManager.T("Wood");
+    private void addWoodEvent(int seconds) {
+        // All seconds due are paid as one sum with one label. The three add methods differ only in
+        // the material they change and the label text.
+        int amount = getAddSpeed(currentLevel) * seconds;
+        string info = "+" + amount + SDGameManager.T("Wood");
         showTextAnim(info);
-        PersistentSingleton<SDDataManager>.Instance.changeWoodNum(materialAddNumPerSecond * currentLevel);
+        PersistentSingleton<SDDataManager>.Instance.changeWoodNum(amount);
         // The panel's totals are redrawn straight away so the new amount shows without waiting for
         // the panel's own refresh.
         dispatchPanel.refreshMaterialNum();
     }
-    private void addStoneEvent() {
-        string info = "+" + materialAddNumPerSecond * currentLevel + SDGameManager.T("Stone");
+    private void addStoneEvent(int seconds) {
+        int amount = getAddSpeed(currentLevel) * seconds;
+        string info = "+" + amount + SDGameManager.T("Stone");
         showTextAnim(info);
-        PersistentSingleton<SDDataManager>.Instance.changeStoneNum(materialAddNumPerSecond * currentLevel);
+        PersistentSingleton<SDDataManager>.Instance.changeStoneNum(amount);
         dispatchPanel.refreshMaterialNum();
     }
-    private void addCopperEvent() {
-        string info = "+" + materialAddNumPerSecond * currentLevel +SDGameManager.T("Copper");
+    private void addCopperEvent(int seconds) {
+        int amount = getAddSpeed(currentLevel) * seconds;
+        string info = "+" + amount + SDGameManager.T("Copper");
         showTextAnim(info);
-        PersistentSingleton<SDDataManager>.Instance.changeCopperNum(materialAddNumPerSecond * currentLevel);
+        PersistentSingleton<SDDataManager>.Instance.changeCopperNum(amount);
         dispatchPanel.refreshMaterialNum();
     }
     public void showTextAnim(string s)
     {
         animText.text = s;
         // Position and alpha are reset before the new tweens start, so each tick restarts the text
-        // fully opaque at the anchor. The text then fades out and rises 20 units over 0.8 seconds,
-        // finishing before the next one-second tick.
+        // fully opaque at the anchor. The text then fades out and rises 20 units over 0.8 seconds.
+        // After a late tick the next one can come sooner than that, so tweens that are still
+        // running are killed first.
+        animText.DOKill();
+        animText.transform.DOKill();
         animText.transform.localPosition = animTextPos.localPosition;
         Color c=animText.color;
         c.a = 1;
@@ -365,23 +372,30 @@
     void Update () {
         t -= Time.deltaTime;
         if (t <= 0) {
-            // Reset to one second, so a frame longer than a second still adds only one tick's
-            // worth.
-            t = 1;
-            addMaterial();
+            // One second is due when t reaches 0, plus one for each whole second beyond it. Adding
+            // them to t keeps the fraction by which this frame ran past the tick.
+            int seconds = 1 + Mathf.FloorToInt(-t);
+            t += seconds;
+            addMaterialForSeconds(seconds);
             return;
         }
     }
+    /// <summary>
+    /// Adds one second's worth of material.
+    /// </summary>
     public void addMaterial() {
+        addMaterialForSeconds(1);
+    }
+    private void addMaterialForSeconds(int seconds) {
         // A mineType other than the three mines adds nothing.
         if (mineType == SDConstants.MineType.WoodMine) {
-            addWoodEvent();
+            addWoodEvent(seconds);
         }
         else if (mineType == SDConstants.MineType.StoneMine) {
-            addStoneEvent();
+            addStoneEvent(seconds);
         }
         else if (mineType == SDConstants.MineType.CopperMine) {
-            addCopperEvent();
+            addCopperEvent(seconds);
         }
     }
 }
